CityCup can only enter the battle behind the second play button. The Frost item test therefore copies the whole menu path by hand and skips the check that BattleScreen opened. Tests should be able to pick the entry through CityCup, so every battle test shares one checked path.

CityCup builds a Play from the veteran save plus extra prefs lines. It then taps a fixed menu path: ShowMapScreen, SmashPressed, PlayButtonPressed#2, ButtonPressed#1, SmashPressed, then waits 4. It asserts that BattleScreen is active, and its comment says every caller relies on that check to catch a changed menu path. The Frost test needs PlayButtonPressed#1 instead. Because the button is hard-coded, that test repeats the six-step path inline. If the path ever changes, that copy has to be fixed separately, and it has no BattleScreen check to point at the real cause. The file header even calls it out as one of the tests that do not start from CityCup.

I want CityCup to take the play button as an optional third parameter, defaulting to 2, and to build the tap as "PlayButtonPressed#" plus that number. With the default, the command is exactly "tap PlayButtonPressed#2", as today. The existing calls CityCup(), CityCup("", 4) and the ones with only an extra string therefore behave the same. I considered passing the whole command string instead. A number keeps the call short and matches the "#n" suffix used for another button in the path, ButtonPressed#1.

The Frost test then becomes CityCup("TournamentCity Cup=1\n", 1, 1). Today it passes Play.Veteran + "TournamentCity Cup=1" with no trailing newline. Going through CityCup appends the line after Play.Veteran in the same way. Adding "\n" follows the documented convention for extra lines and is harmless as the last line. Seed 1 is what it used before. The test also gains the BattleScreen assertion, which is a stricter check, not a looser one. Its comment needs rewording, since the button is now chosen by argument. The header sentence saying every test except the first and last starts from CityCup becomes "except the first". The CityCup comment should say that round 0 with Volt is only the default.

For example, CityCup("", 1) still taps PlayButtonPressed#2 and fights Volt. CityCup("TournamentCity Cup=1\n", 1, 1) taps PlayButtonPressed#1, asserts BattleScreen, and then the test's Frost name check follows as before.

@@ -2,9 +2,10 @@
  * Plays battles from start to finish. Each test builds a Play from a random seed and a saved-prefs
  * text, drives it with scripted commands (tap, hold, wait, back, show), and checks the shown text,
  * PlayerPrefs, SaveData and the lines PluginInterface printed. CityCup takes the veteran save,
- * adds any extra prefs lines, and walks through the map and tournament screens into a battle.
- * Every test except the first and last starts from CityCup. The seed decides chance outcomes such
- * as a miss or a heal. Most tests end by requiring that the session logged no errors.
+ * adds any extra prefs lines, and walks through the map and tournament screens into a battle,
+ * pressing the chosen play button on the way. Every test except the first starts from CityCup.
+ * The seed decides chance outcomes such as a miss or a heal. Most tests end by requiring that
+ * the session logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,15 @@
 
 public class BattleTests
 {
-    // City Cup, round 0 (a level 4 Volt), with Blaze.
-    static Play CityCup(string extra = "", int seed = 1)
+    // City Cup with Blaze. By default PlayButtonPressed#2 is pressed, which leads to round 0 (a
+    // level 4 Volt); playButton picks another entry on the tournament screen.
+    static Play CityCup(string extra = "", int seed = 1, int playButton = 2)
     {
         // extra is appended after Play.Veteran before Play.Saved turns the text into prefs, so
         // callers add or override keys. Callers end each extra line with "\n" so that the keys
         // stay separate.
         var play = new Play(seed, Play.Saved(Play.Veteran + extra));
-        play.Do("tap ShowMapScreen", "tap SmashPressed", "tap PlayButtonPressed#2", "tap ButtonPressed#1", "tap SmashPressed", "wait 4");
+        play.Do("tap ShowMapScreen", "tap SmashPressed", "tap PlayButtonPressed#" + playButton, "tap ButtonPressed#1", "tap SmashPressed", "wait 4");
         // Every caller relies on this check, so a change to the menu path fails here rather than
         // in a later assertion.
         Assert.True(Play.Active("BattleScreen"));
@@ -237,10 +239,9 @@
     [Fact]
     public void TheFoeUsesItsScriptedItemOnItsTurnAndKeepsItForTheNextBattle()
     {
-        // Setting "TournamentCity Cup" to 1 changes the path, so PlayButtonPressed#1 leads to a
-        // battle against Frost instead of Volt.
-        var play = new Play(1, Play.Saved(Play.Veteran + "TournamentCity Cup=1"));
-        play.Do("tap ShowMapScreen", "tap SmashPressed", "tap PlayButtonPressed#1", "tap ButtonPressed#1", "tap SmashPressed", "wait 4");
+        // Setting "TournamentCity Cup" to 1 changes the path, so play button 1 (PlayButtonPressed#1)
+        // leads to a battle against Frost instead of Volt.
+        var play = CityCup("TournamentCity Cup=1\n", 1, 1);
         Assert.Contains("EnemyHealthBar/MonsterNameTxt: Frost", play.Do("show"));
         string log = play.Do("tap Move1", "wait 8", "tap Move1", "wait 8", "show");
         Assert.Contains("Frost<color=#f1eded> used <color=#37e5f5>Shield", log);
